When the speaker changes, or the speaking actor or the camera moves, the name panel above the dialogue box jumps to its new horizontal position in a single frame. A switch between speakers on opposite sides of the screen looks abrupt, and a walking actor makes the label twitch. I want an inspector option that makes the panel glide to its new position over a set time. When the dialogue is hidden, or the option is left at zero, the panel should still be placed instantly. Existing scenes should behave exactly as they do today.

Today the name panel has a single way to move. `UpdateNameLabelPosition` works out a viewport x from a tracked prop, a tracked sprite or the speaking actor. It clamps that x between `SafeNamePanelBoundary` and `1 - SafeNamePanelBoundary`, scales it by the canvas width and writes it straight into `_namePanelT.anchoredPosition`. Three things call it: `DoTalk` before every line, `ActorWantsDialogToCheckLabelPosition` for the current speaker's actor, and `RefreshNameLabel`. In the program, the actor calls the second of these and the camera controller calls the third. Every call teleports the panel.

Take a canvas 1920 wide. The first speaker stands at viewport 0.2, so the panel sits at 0.2 × 1920 = 384. The next line belongs to a character at viewport 0.8. The next `DoTalk` applies the pending character through `SetCharacterNow`, then calls `UpdateNameLabelPosition`, and the panel lands at 1536 on that same frame. The colour and text change at that moment too, so the eye gets no cue about where the label went. An actor walking while it talks gives a similar effect on a smaller scale, because the label steps once for each notification.

I want a public `NamePanelSlideDuration` field next to `SafeNamePanelBoundary`, with a tooltip, defaulting to 0. With 0 the behaviour stays exactly as it is now, so scenes built before this option exist, including the host scene that builds the dialogue in code and never touches the field, keep snapping. With a positive value the panel eases toward its target over roughly that many seconds.

For the easing I am choosing `Mathf.SmoothDamp` over a `Mathf.MoveTowards` step like the one `UpdateAlpha` uses for the fade. A fixed-rate step does fine for alpha, which always travels between 0 and 1. Here the distance varies from a few units to most of the canvas, and a constant speed would make long switches slow and short corrections twitchy. SmoothDamp's smoothTime is roughly the time needed to reach the target whatever the distance, so it maps directly onto a "duration" field. It also keeps a velocity between frames. When a walking actor keeps moving the target, the panel follows smoothly and does not restart its ease on every notification. That velocity is stored in `_namePanelVelocityX`, with `_namePanelTargetX` and a `_namePanelSliding` flag placed beside `_trackNameLabelObjectName`.

Computing the target stays where it is. `UpdateNameLabelPosition` still does all the lookup, clamping and scaling. Only its last step changes: it records `_namePanelTargetX` and then either writes the position immediately or marks the panel as sliding. The write itself moves into a small `SetNamePanelX` helper that keeps the existing y, just as the old two lines did. A new `UpdateNamePanelSlide`, called from `LateUpdate` after `UpdateAlpha`, advances the glide one frame at a time. Putting it in `LateUpdate` means actor and camera movement from earlier in the frame has already been reported before the panel moves.

The method snaps in three cases. The first is when the duration is 0 or below, which keeps the old behaviour. The second is when the caller asks for a snap. The third is when `CanvasGroup.alpha` is 0 or below, because gliding in from wherever the previous scene left the label is wrong when nothing is on screen to glide from. That third case covers the first line of a scene for free. `Start` sets the alpha to 0, and after a fade-out `UpdateAlpha` leaves the alpha at 0 and deactivates the object, so the next `DoTalk` reactivates it while it is still invisible and the label is placed directly under the new speaker. A line that starts while the box is only partly faded out still glides, which is fine, because the old position is still faintly visible.

Deactivation needs one more guard. When alpha fades to zero with `FadeDuration` above 0, `UpdateAlpha` calls `gameObject.SetActive(false)`, and `LateUpdate` then stops running, possibly in the middle of a glide. I am adding an `OnDisable` that calls `FinishNamePanelSlide`. That method jumps to the stored target, clears the velocity and drops the flag, so no stale glide resumes when the box comes back. `FinishNamePanelSlide` returns early unless a slide is in progress. A slide can only start after `_namePanelT` has been assigned, so the method is harmless even when `Awake` bailed out over missing references.

`RefreshNameLabel` gets an optional `snap` parameter that defaults to false. Existing calls such as `GAPDialogue.Instance.RefreshNameLabel()` still compile and still snap while the duration is 0. Code that relocates the view in one cut, for example a hard camera cut, can now ask for an immediate placement. `UpdateNameLabelPosition` gets the same optional parameter. Its calls in `ActorWantsDialogToCheckLabelPosition` and `DoTalk` stay as they are and use the default. That is what I want: an actor update while visible should glide, and a speaker change in `DoTalk` should glide when the box is visible and snap when it is hidden, which the alpha check already decides. The comment in `DoTalk` above that call needs extending to say the label may now glide rather than jump.

There are a few edge cases in the per-frame step. SmoothDamp approaches its target asymptotically, so I end the slide once the remaining distance drops below half a canvas unit, which is well under a pixel. Without that, `_namePanelSliding` would never clear. If someone sets the duration to 0 in the inspector during a glide, the step finishes the slide at once rather than passing a zero smoothTime. The step runs on `Time.deltaTime`, which SmoothDamp uses by default, so the glide pauses when time scale is zero, just as the fade does. That keeps the two consistent.

With the option at 0.3 seconds, the example plays out like this. The switch from the 0.2 speaker to the 0.8 speaker sets the target to 1536 with the panel at 384. Over roughly the next third of a second the panel accelerates and then decelerates across the box. It stops once it is within 0.5 of 1536, and the final frame writes exactly 1536. If the 0.8 character then walks to 0.7, the actor's notification moves the target to 0.7 × 1920 = 1344, and the panel eases there, keeping whatever velocity it still had. With the option at 0, the first switch writes 1536 on that frame and the walk writes 1344 immediately, the same as now.

I considered gliding only inside `DoTalk` and leaving actor and camera updates as hard snaps. That would leave the walking-actor twitch in place, and the camera refresh would fight a running glide by teleporting the panel halfway through. Sending every path through the same target-and-step logic avoids both problems, and the optional snap parameter gives callers a way out when a jump really is wanted.

Nothing else in the class changes. The clamping, the lookup order, the `SetCharacter`/`SetCharacterNow` handoff and the fading are all left alone. The new state fields are private, and the new public surface is one field and one optional parameter.

Tests should check four things. With a duration of 0, every path writes the computed x on the same call. With a positive duration and a visible box, the first frame leaves the panel between its old and new x, and the glide later ends exactly on the target. With the alpha at 0, a positive duration still places the panel immediately. Disabling the object in the middle of a glide leaves the panel on its target. A `RefreshNameLabel(true)` while visible should also snap even when a duration is set.

@@ -51,6 +51,9 @@
 
     public float SafeNamePanelBoundary = 0.15f; // how close name panel can move to the edge in viewport space
 
+    [Tooltip("Seconds the name panel takes to glide to a new position while the dialogue is visible. 0 moves it instantly.")]
+    public float NamePanelSlideDuration = 0f; // 0 keeps instant repositioning
+
     public static GAPDialogue Instance;
     #endregion
 
@@ -92,6 +95,13 @@
     private void OnDestroy()
     {
         Instance = null;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops while inactive, so finish any glide now instead of resuming it
+        // from a stale position when the dialogue is shown again.
+        FinishNamePanelSlide();
     }
 
     protected virtual void Start()
@@ -162,6 +172,9 @@
     {
         UpdateAlpha();
 
+        // glide the name panel toward its target, if it is moving
+        UpdateNamePanelSlide();
+
         // refresh update
         if (ContinueButton != null)
             ContinueButton.gameObject.SetActive(Writer.IsWaitingForInput);
@@ -188,6 +201,9 @@
 
     #region NameLabels
     private string _trackNameLabelObjectName;
+    private float _namePanelTargetX; // anchored x the name panel is heading to
+    private float _namePanelVelocityX; // SmoothDamp velocity, kept across target changes
+    private bool _namePanelSliding; // true while the panel has not reached _namePanelTargetX
 
     /// <summary>
     /// Give dialogue permission to update the name label if the passed character is talking.
@@ -202,15 +218,20 @@
         }
     }
 
-    public void RefreshNameLabel()
-    {
-        UpdateNameLabelPosition();
+    /// <summary>
+    /// Recompute the name label position.
+    /// </summary>
+    /// <param name="snap">place the label at once instead of gliding there</param>
+    public void RefreshNameLabel(bool snap = false)
+    {
+        UpdateNameLabelPosition(snap);
     }
 
     /// <summary>
     /// Update name label anchor X position
     /// </summary>
-    private void UpdateNameLabelPosition()
+    /// <param name="snap">place the label at once; it also snaps when hidden or when NamePanelSlideDuration is 0</param>
+    private void UpdateNameLabelPosition(bool snap = false)
     {
         var canvasWidth = _canvasT.sizeDelta.x; // hopefully gets cast to float
 
@@ -253,9 +274,67 @@
         // anchor sits at the canvas's left edge.
         evaluatedPositionX = evaluatedPositionX * canvasWidth;  // assuming x center is 0.5
 
-        // set new xpos
+        // set new xpos, or leave it to UpdateNamePanelSlide when gliding
+        _namePanelTargetX = evaluatedPositionX;
+        bool panelHidden = CanvasGroup.alpha <= 0; // nothing on screen to glide from
+        if (snap || panelHidden || NamePanelSlideDuration <= 0)
+        {
+            SetNamePanelX(_namePanelTargetX);
+            _namePanelVelocityX = 0;
+            _namePanelSliding = false;
+        }
+        else
+        {
+            _namePanelSliding = true;
+        }
+    }
+
+    /// <summary>
+    /// Set the name panel anchored x, keeping its y.
+    /// </summary>
+    private void SetNamePanelX(float x)
+    {
         var y = _namePanelT.anchoredPosition.y;
-        _namePanelT.anchoredPosition = new Vector2(evaluatedPositionX, y);
+        _namePanelT.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Move the name panel one frame toward _namePanelTargetX. Called from LateUpdate.
+    /// </summary>
+    private void UpdateNamePanelSlide()
+    {
+        if (!_namePanelSliding)
+            return;
+
+        // duration may have been set to 0 in the inspector mid-slide
+        if (NamePanelSlideDuration <= 0)
+        {
+            FinishNamePanelSlide();
+            return;
+        }
+
+        // SmoothDamp's smoothTime is roughly the time to reach the target, whatever the distance
+        float x = _namePanelT.anchoredPosition.x;
+        float newX = Mathf.SmoothDamp(x, _namePanelTargetX, ref _namePanelVelocityX, NamePanelSlideDuration);
+        if (Mathf.Abs(newX - _namePanelTargetX) < 0.5f) // within half a canvas unit counts as arrived
+        {
+            FinishNamePanelSlide();
+            return;
+        }
+        SetNamePanelX(newX);
+    }
+
+    /// <summary>
+    /// End any glide by placing the name panel on its target.
+    /// </summary>
+    private void FinishNamePanelSlide()
+    {
+        if (!_namePanelSliding)
+            return;
+
+        SetNamePanelX(_namePanelTargetX);
+        _namePanelVelocityX = 0;
+        _namePanelSliding = false;
     }
     #endregion
 
@@ -341,7 +420,9 @@
             _changedCharacter = false;
         }
 
-        // Runs after the character switch so the label follows the new speaker.
+        // Runs after the character switch so the label follows the new speaker. If the box is
+        // still visible and NamePanelSlideDuration is above 0 it glides there; otherwise it is
+        // placed at once.
         UpdateNameLabelPosition();
 
 
